The entity view names only some of its 58 bytes. Bytes 18 to 29, 34 to 35 and 47 to 51 have no accessor, so code that needs them passes raw decimal offsets to the generic byte and word helpers. The byte at 50, for example, is cleared that way. The header word at offset 0 is only exposed as the Freed flag, so the block size it holds cannot be read. Every byte of the block, and the header's size bits, should be reachable by name in the same hex-offset style as the existing fields. Existing names and behaviour must not change.

Today the class has a generic layer and a named layer. W, SetW, B and SetB take an offset relative to Off and go through the heap. On top of that sit properties named after their hex offset, such as W0C, W1E and Field34, plus a few with known roles: Handler, X, Y, Flip and Counter38. The header word at offset 0 is read only inside Freed, which tests bit 15. The doc comment on Freed says EntityHeap.Free clears that bit and keeps the size in the low bits, but nothing returns those low bits.

Mapping the named properties onto the block leaves clear gaps. Bytes 2 to 17 are covered, and so are 30 to 33, 36 to 46 and 52 to 57. Bytes 18 to 29, 34 to 35 and 47 to 51 have no name. Callers therefore fall back on raw offsets: the updater clears a byte with SetB(50, 0). That works, but it hides which field is meant and mixes decimal offsets into code that otherwise reads hex-named fields. The comment on Size says the fields reach offset 57. That is true of the highest one, but it suggests the layout is complete when it is not.

I want the named layer to cover every byte from 2 to 57. For 18 to 29 and 34 to 35 I add word properties W12, W14, W16, W18, W1A, W1C and W22, which matches how every other even-offset field in this class except Flip is a word. For 47 to 51 I use B2F, W30, B32 and B33. The byte width at 50 follows the existing SetB(50, 0) call, and 51 then stays a separate byte. I keep the existing naming scheme instead of inventing role names, because the file already uses placeholder hex names where the role is unknown. Writing through B32 hits exactly the byte that SetB(50, ...) hits today, so callers can move to the name without any change in behaviour.

For the header I expose the raw word as Header and the size as BlockSize, masking with 0x7FFF to match the Freed comment. I express Freed through Header. The test (Header & 0x8000) == 0 reads the same word as (W(0) & 0x8000) == 0, so its result is identical. I considered only extending the Freed comment, but a comment does not let the heap walker or a debug view read the size. I also considered letting the accessors check offsets against BlockSize. I rejected that, because some player code reads and writes offsets 58 and 64 through the same helpers, and a check would break those calls.

Two examples. If the header holds 0x803A, Freed is false today and stays false, and BlockSize gives 0x3A, which is 58. After Free clears bit 15 the word is 0x003A: Freed becomes true, and BlockSize still gives 58 because the low bits are kept. For a word field, setting W1A to 0x1234 stores 0x34 at Off+26 and 0x12 at Off+27, since SetW writes little-endian through the heap. W18 keeps whatever was at 24 and 25. W1A read back gives 0x1234.

Edge cases: BlockSize and the new fields read through the heap's Rd16 and RdB, so near the end of the 4096-byte heap they inherit its rule that bytes past the end read as 0. Nothing new needs guarding there. I leave ToString alone so its text stays the same. No existing property is renamed and Size stays 58, so AllocBlock(Entity.Size), e.Freed and the Anim24 and Counter38 uses compile and behave as before. The Size comment needs rewording to say that named properties now cover bytes 2 to 57 and that the header sits at 0 to 1.

A test should fill a block with a known byte pattern and check several things. Each new property should return the expected little-endian value at its offset, and B32 should alias SetB(50, ...). Header, BlockSize and Freed should agree before and after Free, with BlockSize unchanged across the free.

@@ -11,8 +11,8 @@
     public sealed class Entity
     {
         /// <summary>
-        /// Block size that Spawn9608 passes to AllocBlock. The fields reach offset 57, since
-        /// Counter38 occupies bytes 56..57.
+        /// Block size that Spawn9608 passes to AllocBlock. The header word sits at bytes 0..1 and
+        /// named properties cover every byte from 2 to 57, ending with Counter38 at bytes 56..57.
         /// </summary>
         public const int Size = 58;
         public readonly EntityHeap Heap;
@@ -43,21 +43,44 @@
         public ushort Handler0A { get => W(10); set => SetW(10, value); }
         public ushort X { get => W(14); set => SetW(14, value); }
         public ushort Y { get => W(16); set => SetW(16, value); }
+        public ushort W12 { get => W(18); set => SetW(18, value); }
+        public ushort W14 { get => W(20); set => SetW(20, value); }
+        public ushort W16 { get => W(22); set => SetW(22, value); }
+        public ushort W18 { get => W(24); set => SetW(24, value); }
+        public ushort W1A { get => W(26); set => SetW(26, value); }
+        public ushort W1C { get => W(28); set => SetW(28, value); }
+        public ushort W22 { get => W(34); set => SetW(34, value); }
         public ushort Anim24 { get => W(36); set => SetW(36, value); }
         public ushort Anim26 { get => W(38); set => SetW(38, value); }
         public ushort Frame28 { get => W(40); set => SetW(40, value); }
         public ushort W2A { get => W(42); set => SetW(42, value); }
         public ushort W2C { get => W(44); set => SetW(44, value); }
         public byte Flip { get => B(46); set => SetB(46, value); }
+        public byte B2F { get => B(47); set => SetB(47, value); }
+        public ushort W30 { get => W(48); set => SetW(48, value); }
+        public byte B32 { get => B(50); set => SetB(50, value); }
+        public byte B33 { get => B(51); set => SetB(51, value); }
         public ushort Field34 { get => W(52); set => SetW(52, value); }
         public ushort W36 { get => W(54); set => SetW(54, value); }
         public ushort Counter38 { get => W(56); set => SetW(56, value); }
 
         /// <summary>
+        /// Header word at offset 0. Bit 15 marks an allocated block and the low 15 bits hold the
+        /// block size.
+        /// </summary>
+        public ushort Header => W(0);
+
+        /// <summary>
+        /// Size kept in the header's low 15 bits. It reads the same before and after
+        /// EntityHeap.Free, which only clears bit 15.
+        /// </summary>
+        public int BlockSize => Header & 0x7FFF;
+
+        /// <summary>
         /// Bit 15 of the header word marks an allocated block. EntityHeap.Free clears that bit and
         /// keeps the size in the low bits.
         /// </summary>
-        public bool Freed => (W(0) & 0x8000) == 0;
+        public bool Freed => (Header & 0x8000) == 0;
 
         public override string ToString() =>
             $"off=0x{Off:X4} x={(short)X} y={(short)Y} flip={Flip} handler=0x{Handler:X4} " +
